When a step skill uses up a dungeon object, its prefab is destroyed in the same frame, so a potion or trap blinks out with no time for its particles or animation to finish. Let each tile object have an optional time in seconds, set in the inspector or from code, for which the used-up prefab stays on screen. The tile must still count as empty at once, ready for a new object, and must stop handing out the old prefab while it lingers. With nothing set, removal stays as it is. Objects cleared by the turn flow are out of scope.

When UpdateSkillByStep returns a positive result, UpdateObjectSkillByStep decides whether the object is used up. It is used up when the call is part of a chain, or when SkillHandler.IsHaveChainSkill says the skill has no chain. In both cases the code destroys _dungeonObject, takes the component off GameHandler.gameData.dungeonObjectList and calls ResetObjectInfo. The prefab is gone at the end of that frame, and nothing lets a scene author or a caller hold it back. Any child effect that should play out when the object is consumed is cut off with it.

Two things are tied together here that need not be. One is the logical state: the ids, the type, the skill and the list entry. The other is the visible prefab. The logical state has to change immediately, because CreatureActivation checks objectType against None before it runs the step skill, and a used potion must not fire twice. Only the picture may linger, so the delay belongs on the Destroy call alone, and the reset must not wait for it.

The value returned by UpdateSkillByStep is a tempting source for the delay. DungeonHandler stores the result of the turn counterpart in a variable called remainTime, so it is probably a duration. But that is an inference about the step path, and a skill's duration need not match how long a prefab's own effect runs. An explicit number of seconds is clearer. I make it a serialized field with a tooltip, plus a public property, because some tile objects may be configured in a prefab and others from code. The default is 0.

A coroutine that waits and then resets would be worse. It would keep the tile occupied during the wait, and it would depend on this component staying alive and active. Unity's Destroy overload with a time argument needs neither. Once scheduled, it runs against the prefab instance itself, even if the tile has since been given something else.

There is one trap. ResetObjectInfo destroys whatever _dungeonObject still refers to, so scheduling a delayed Destroy and then resetting would still remove the prefab at once. The new private method therefore clears the field after scheduling and before resetting. Destroying a null reference is harmless in Unity, so the reset can run as it stands. Clearing the field also means a later SetTileObject can store its new prefab without the old timer touching it. The visible consequence is that dungeonObject reads null straight away when a delay is set.

The two removal branches do the same three things in the same order, so I fold them into one condition instead of putting the delay in twice. The isChainSkill test stays first in the or, so IsHaveChainSkill is still asked only for calls outside a chain. The explicit Destroy before the list removal goes away on the immediate path, because the one in ResetObjectInfo covers it. Destroy takes effect only at the end of the frame, so this makes no difference on screen.

Take a non-chain step whose skill returns 1.5 and has no chain skill. Today the prefab is destroyed that frame, the component leaves the list, the type becomes None and 1.5 is returned. With the delay at 0 the same happens. With the delay at 0.8, the list, the type and the returned 1.5 are the same, but the prefab stays for 0.8 seconds and then goes. If the skill does have a chain, neither setting removes anything on that call. A negative delay fails the greater-than-zero check and behaves like 0.

DungeonHandler clears consumable objects itself, by destroying dungeonObject and calling ResetObjectInfo, so the delay does not reach that path, and the comment on the property speaks only of step skills. A play mode test should pin down that with a positive delay the object is empty and unlisted immediately while the old prefab still exists, that the prefab is gone after the delay, that an object placed on the tile in between survives, and that a delay of 0 leaves no prefab on the next frame.

@@ -16,6 +16,10 @@
         private ObjectType _objectType;
         private ObjectSkill _objectSkill;
 
+        [SerializeField]
+        [Tooltip("Seconds the prefab stays visible after a step skill uses it up. 0 removes it at once.")]
+        private float _removeDelay = 0.0f;
+
         /// <summary>
         /// Holds the tile and object ids; ResetObjectInfo sets both to -1.
         /// </summary>
@@ -50,6 +54,16 @@
         public ObjectType objectType
         {
             get { return _objectType; }
+        }
+
+        /// <summary>
+        /// Seconds the prefab stays in the scene after a step skill uses the object up. The tile
+        /// itself is empty at once, whatever the delay.
+        /// </summary>
+        public float removeDelay
+        {
+            get { return _removeDelay; }
+            set { _removeDelay = value; }
         }
 
         public ObjectSkill objectskill
@@ -133,24 +147,9 @@
 
             if (ret > 0.0f)
             {
-                if (isChainSkill)
+                if (isChainSkill || false == SkillHandler.IsHaveChainSkill(_objectSkill.skillId))
                 {
-                    Destroy(_dungeonObject);
-                    
-                    GameHandler.gameData.dungeonObjectList.Remove(this);
-                    ResetObjectInfo();
-                }
-                else
-                {
-                    bool haveChainSkill = SkillHandler.IsHaveChainSkill(_objectSkill.skillId);
-                    if (false == haveChainSkill)
-                    {
-                        Destroy(_dungeonObject);
-                        GameHandler.gameData.dungeonObjectList.Remove(this);
-                        
-                        ResetObjectInfo();
-
-                    }
+                    RemoveConsumedObject();
                 }
             }
 
@@ -168,6 +167,23 @@
             float ret = _objectSkill.UpdateSkillByTurn(targetActivationList, isChainSkill);
 
             return ret;
+        }
+
+        /// <summary>
+        /// Unlists and resets the object at once; the prefab goes after removeDelay seconds.
+        /// </summary>
+        private void RemoveConsumedObject()
+        {
+            // ResetObjectInfo destroys whatever _dungeonObject still refers to, so a prefab that
+            // has to linger is let go of first.
+            if (_removeDelay > 0.0f)
+            {
+                Destroy(_dungeonObject, _removeDelay);
+                _dungeonObject = null;
+            }
+
+            GameHandler.gameData.dungeonObjectList.Remove(this);
+            ResetObjectInfo();
         }
 
         /// <summary>
